The attitude page is invisible at the size the instrument is registered with, 320 by 240: its picture lands entirely above the top edge. Taller shapes go wrong the other way, with the horizon below the bottom edge and the pitch squares not centred on it.

The attitude page should fill exactly the instrument's own area at any size, with the horizon at mid height and the squares placed around that same line. Markings will change size on shapes that show part of the page today. Without this, the page is useless as an attitude reference.

The attitude page is drawn into an offscreen target and then composited onto the screen at bounds. The trouble starts with how bounds is computed: top is height minus 768 times scale, and the rectangle's height is height - (top * -2), which is height plus twice top. The comment's own example, width 384 at scale 0.5, shows that 768 times scale is simply the width, so top amounts to height minus width, and the rectangle's height to three times the height minus twice the width.

The program registers this instrument at 320 by 240. Assuming scale follows the width there as it does in the example, top is 240 − 320 = −80 and the height is 240 − 160 = 80. The composite rectangle is therefore (0, −80, 320, 80), which ends at y 0, so nothing drawn into the target can show inside the instrument. A slightly flatter shape is worse: 320 by 200 gives top −120 and a height of −40, which is no usable size for a render target.

The portrait example is not right either. At 384 by 512, bounds is (0, 128, 384, 768), which runs down to 896 on an instrument only 512 tall. There is also a double offset. The drawing method receives the screen rectangle and adds bounds.Y to the bands while drawing into a target whose own origin is zero, and the composite then adds the same 128 again. The bands meet at 512 in the target and so at 640 on the screen, below the bottom edge.

The squares disagree with the bands as well. Their y uses only half the bounds height, without bounds.Y, so in that same example they are placed around 384 in the target while the bands meet at 512. Their x does include bounds.X, so the vertical case looks like an oversight. A horizon reference whose squares sit 128 pixels from the horizon is wrong even where part of it happens to be visible.

I want the page to cover the instrument: bounds becomes (0, 0, width, height) and the target takes that same size. A tempting smaller repair is height - top, which makes a square aligned to the bottom edge. At 320 by 240 that gives (0, −80, 320, 320), whose centre is at 80 instead of 120 and whose top quarter is cut off. Filling the instrument has no such case, since every positive width and height gives a positive target and a centred horizon. With the origin at zero, the target's coordinates and the instrument's coordinates also coincide, so the double offset disappears.

The size expression is currently repeated for the rectangle, for the target and for the second request to the pool. I keep the target in a local and composite that one, so the surface drawn back is by construction the surface just drawn into, and the sizes cannot drift apart. The additive blend, the white tint and the depth of the composite stay as they are.

Inside the drawing method I compute the horizon once, as bounds.Y plus half the bounds height, and use it for both bands and for the squares. With a zero origin the added bounds.Y has no effect on the squares, but the method then honours whatever rectangle it is handed, in both directions. At 320 by 240, boxSize is floor(240 / 20.5) = 11, so the upper band spans 54 to 120 and the lower one 120 to 186, with the squares placed around 120. At 384 by 512, boxSize becomes 24 where it is 37 today, and the bands span 112 to 256 and 256 to 400. The markings there get smaller, which follows from fitting the page to the instrument. The worked examples in the comments need to move to the new figures too.

A test should pin the composite rectangle to (0, 0, 320, 240) for the registered size and check that the requested target has the same dimensions. A second case at 384 by 512 should confirm that the bands meet at 256 and that a square whose rotated Y is zero is centred on that line. A wide shape such as 320 by 200 is worth adding, because it yields a negative height today.

@@ -258,16 +258,13 @@
                         // so later drawing goes back to them.
                         var device = rc.SpriteRenderer.GraphicsDevice;
                         var last = device.GetRenderTargets();
-                        // Example: width 384, height 512 and scale 0.5 give top = 512 − 384 = 128
-                        // and a height of 512 − (128 · −2) = 768, so bounds is (0, 128, 384, 768).
-                        int top = height - (int)(768 * scale);
-                        var bounds = new Rectangle(
-                            0,
-                            top,
-                            width,
-                            height - (top * -2));
-
-                        device.SetRenderTarget(rc.InstrumentPool.GetRenderTarget(width, height - (top * -2)));
+                        // The page covers the whole instrument, so bounds and the target both have
+                        // the instrument's size, and positions in the target equal positions in the
+                        // instrument. Example: width 320 and height 240 give (0, 0, 320, 240).
+                        var bounds = new Rectangle(0, 0, width, height);
+                        var target = rc.InstrumentPool.GetRenderTarget(bounds.Width, bounds.Height);
+
+                        device.SetRenderTarget(target);
                         // Cleared to transparent black, which adds nothing to the screen under the
                         // additive blend used below.
                         device.Clear(new Color(0, 0, 0, 0));
@@ -279,10 +276,8 @@
                         rc.SpriteRenderer.Begin(
                             blendState: BlendState.Additive);
 
-                        // The pool is asked again with the same size that was used when the target
-                        // was set.
                         rc.SpriteRenderer.Draw(
-                            rc.InstrumentPool.GetRenderTarget(width, height - (top * -2)),
+                            target,
                             bounds,
                             Color.White,
                             depth: 0.1f);
@@ -350,25 +345,28 @@
             float bank = MidContinent_MD302.bankState.Update().Float;
 
             // Cells are square: rows is fixed at 20.5 and columns follows the aspect ratio, so
-            // boxSize works out to floor(Height / 20.5). Example: for 384 × 768, invAspectRatio is
-            // 2, columns is 10.25 and boxSize is 37.
+            // boxSize works out to floor(Height / 20.5). Example: for 320 × 240, invAspectRatio is
+            // 0.75, columns is about 27.3 and boxSize is 11.
             float invAspectRatio = bounds.Height / (float)bounds.Width;
             float rows = 20.5f;
             float columns = rows / invAspectRatio;
             int boxSize = (int)Math.Floor(bounds.Width / columns);
 
-            // Each band is 6 boxes tall, and the two meet at the vertical centre. With bounds (0,
-            // 128, 384, 768) and boxSize 37, topBg spans y 290 to 512 and bottomBg spans 512 to
-            // 734.
+            // The horizon is the vertical centre of bounds. The two bands meet there, and the
+            // squares further down are placed around the same line.
+            int horizon = bounds.Y + (bounds.Height / 2);
+
+            // Each band is 6 boxes tall. With bounds (0, 0, 320, 240) and boxSize 11, topBg spans
+            // y 54 to 120 and bottomBg spans 120 to 186.
             var topBg = new Rectangle(
                 bounds.X,
-                bounds.Y + (bounds.Height / 2) - (boxSize * 6),
+                horizon - (boxSize * 6),
                 bounds.Width,
                 boxSize * 6);
 
             var bottomBg = new Rectangle(
                 bounds.X,
-                bounds.Y + (bounds.Height / 2),
+                horizon,
                 bounds.Width,
                 boxSize * 6);
 
@@ -456,10 +454,9 @@
                     Vector3 transVec = Vector3.Transform(vec, pitchRotation);
                     transVec = Vector3.Transform(transVec, bankRotation);
 
-                    // x is offset by bounds.X, and y by half the bounds height using integer
-                    // division.
+                    // x is offset by bounds.X, and y by the horizon on which the two bands meet.
                     float x = transVec.X + bounds.X;
-                    float y = transVec.Y + (bounds.Height / 2);
+                    float y = transVec.Y + horizon;
                     var size = new Vector2(boxSize);
 
                     // Rows where u is not within 0.0001 of 0 keep only columns 0 to 6. Only the
